PdfBoolean can write its value as the keyword "true" or "false", alone or inside a "bool" XML element, but it has no way to read either form back. Readers have to compare text with "true" themselves, so "True", "yes" or an empty element silently becomes false. A damaged value then looks like a real one. The class should be able to read both forms it writes and refuse any other text with a format error, while tolerating white space around the keyword in XML. What it writes, and what existing callers get, must stay the same.

PdfBoolean owns the spelling of a PDF boolean in one direction only. ToString returns "false" or "true", and WriteXml puts that text inside a "bool" element. Nothing in the class goes the other way, so the rule for turning text into a value ends up wherever somebody needs it. The remark above ToString shows this, because it has to explain what PdfObject.FromXml does with the text in order to justify the lowercase output.

The rule used on the reading side is the real weakness. PdfObject.FromXml builds the object from node.InnerText == "true", and PdfDocument does the same comparison on decoded ASCII bytes. That comparison has two outcomes for three kinds of input: the true keyword, the false keyword, and text that is neither. The third kind is folded into false. It is a valid value, so nothing later can tell that the input was bad.

Take an element whose text is "True", as somebody might type it by hand. The comparison with "true" fails and the result is a PdfBoolean holding false, the opposite of what was meant, with no error. An empty element gives false as well. With a reader in this class, "True" matches neither keyword and raises a FormatException that quotes the text. The text "true" gives true and "false" gives false, exactly as the comparison does today, so only malformed input is treated differently.

I want the reader to live here because this is where the two spellings are decided. Keeping the keywords as constants that both ToString and the reader use means the two directions cannot drift apart. The element name gets the same treatment, since it is written in WriteXml and has to be checked when reading. The constants hold the same characters that are written now, so the PDF output and the XML stay as they are.

One alternative is bool.Parse. It accepts "True" and "TRUE" and trims white space, which is reasonable for user input but wrong for a PDF token, where the keywords are case-sensitive. Using it would trade a silent false for a silent true on text that is not a PDF boolean. Two ordinal comparisons and a throw are just as short and say precisely what is accepted.

Another alternative is a constructor that takes a string. I prefer a named static method, because new PdfBoolean("false") next to new PdfBoolean(false) is easy to misread, and a constructor that parses hides the fact that it can fail on content. A method called FromKeyword makes the expected input plain at the call. The existing constructors keep their signatures, so calls such as new PdfBoolean(false) in PdfEncryptor still bind as before.

The two sources of text deserve slightly different tolerance. A keyword taken from PDF bytes should already be an isolated token, so FromKeyword is exact and rejects " true". In XML, white space around the content is commonly introduced when a file is reformatted or edited by hand, and it says nothing about the value. FromXmlElement therefore trims spaces, tabs, carriage returns and line feeds before passing the text on. For " true " the plain comparison yields false, while the new element reader yields true. I name the four characters rather than call Trim without arguments, because the latter also strips Unicode spaces that XML does not count as white space.

The element reader also checks the name of the node. Without that, any element whose text happens to be "true" would pass as a boolean, even one that represents a string. A mismatch is a format problem too, so it raises the same exception type with a message giving both the expected and the found name. Null arguments raise ArgumentNullException, which is also how the deserializing constructor reports a missing info, and keeps a caller's mistake apart from bad content.

I am deliberately not altering what existing readers get. The comparisons in PdfObject and PdfDocument sit in their own files and continue to compile and to return the same results. Moving them to the strict readers is a separate decision, since it would make some inputs that load today fail. PdfDocument has probably already recognised the token before it makes its comparison, but that should be checked before it is switched. Until then the gain is that a strict way to read a boolean exists, beside the code that writes it.

Two comments need attention. The file header describes only writing, so it should also say which text is read back. The remark on ToString remains true about PdfObject.FromXml, but it should mention that FromKeyword accepts exactly these two results, because that ties the output to the reader for anyone tempted to change the casing.

Tests should pin the round trip first: for both values, the text from ToString passed to FromKeyword, and the element from WriteXml loaded into an XmlDocument and passed to FromXmlElement, return the starting value. Then the refusals: "True", " true", "1" and the empty string raise FormatException from FromKeyword, and so do an empty "bool" element and an element with another name from FromXmlElement. One case with a line break and indentation around "true" inside the element should give true. A last check that the written text is still lowercase "true" and "false" guards the output.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single bool as a PDF boolean. It is written as the lowercase keywords "true" and
  * "false", both in PDF output and inside a "bool" XML element, and is serialized under the key
- * "Bool".
+ * "Bool". The same two keywords are the only text that is read back as a boolean here; any other
+ * text is refused instead of being taken as false.
  */
 using System.Resources;
 using System.Collections;
@@ -19,6 +20,11 @@
     [Serializable]
     class PdfBoolean : PdfNode, ISerializable
     {
+        // The only two spellings of a PDF boolean, and the XML element that holds one.
+        private const string TrueKeyword = "true";
+        private const string FalseKeyword = "false";
+        private const string XmlElementName = "bool";
+
         // fields
         private bool boolValue;
         
@@ -49,6 +55,29 @@
             this.Value = info.GetBoolean("Bool");
         }
 
+        /// <summary>
+        /// Reads a boolean from the text of its keyword. The match is exact, as it is in PDF
+        /// syntax: "True" or " true" is an error and not a silent false.
+        /// </summary>
+        /// <param name="keyword">the text "true" or "false".</param>
+        /// <exception cref="FormatException">keyword is any other text.</exception>
+        public static PdfBoolean FromKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException("keyword");
+            }
+            if (keyword == TrueKeyword)
+            {
+                return new PdfBoolean(true);
+            }
+            if (keyword == FalseKeyword)
+            {
+                return new PdfBoolean(false);
+            }
+            throw new FormatException("Not a PDF boolean keyword: \"" + keyword + "\".");
+        }
+
         public bool Value
         {
             set
@@ -63,15 +92,16 @@
 
         /// <summary>
         /// PdfObject.FromXml treats only the exact text "true" as true, so this lowercase output
-        /// read back from WriteXml gives the same value.
+        /// read back from WriteXml gives the same value. FromKeyword accepts exactly the two
+        /// results of this method.
         /// </summary>
         public override string ToString()
         {
             if (!this.boolValue)
             {
-                return "false";
+                return FalseKeyword;
             }
-            return "true";
+            return TrueKeyword;
         }
 
         /// <summary>
@@ -92,9 +122,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads back the element that WriteXml writes. White space around the keyword is ignored,
+        /// because reformatting an XML file can add it.
+        /// </summary>
+        /// <param name="node">the "bool" element.</param>
+        /// <exception cref="FormatException">node has another name, or its text is not a keyword.</exception>
+        internal static PdfBoolean FromXmlElement(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node.Name != XmlElementName)
+            {
+                throw new FormatException("Expected element \"" + XmlElementName + "\" but found \"" + node.Name + "\".");
+            }
+            return FromKeyword(node.InnerText.Trim(' ', '\t', '\r', '\n'));
+        }
+
         internal override void WriteXml(XmlTextWriter writer)
         {
-            writer.WriteStartElement("bool");
+            writer.WriteStartElement(XmlElementName);
             writer.WriteString(this.ToString());
             writer.WriteEndElement();
         }
